The checks just before and just after the call to `place.oblicz_listy` are harder to read than they should be. Whether the calculation failed is tested twice and handled in a nested branch, and the confirmation check is a negated equality. Each reason to stop should be stated directly and once, so the flow can be followed safely. Messages, their order and the results must stay the same.

After `KOM = (ReadSelect(1))` there are three possible outcomes: no result at all, a result whose first column is non-empty, and a result whose first column is empty. The present code asks first whether `KOM` is non-null and its first column is non-empty, and only in the `else` branch asks whether `KOM` is null. The failure case, which is the only one that returns, therefore sits two levels deep and depends on a second null test. The third outcome has no branch of its own: a reader has to work out that it enters the `else`, fails the inner `if` and falls through to `GridRefresh`.

I want to test `KOM == null` first, show "Bład w funkcji obliczającej" and return. Below that point `KOM` is known to be non-null, so the message check shrinks to `!IsEmpty(KOM[0])` and needs neither an `else` nor a repeated null test. Merging the two tests into an `else if` would remove one level of nesting, but it would still test null twice and still put the failure second. The early return also matches the archive-month check on `TN` above, which shows its message and leaves.

The confirmation before the call has a smaller form of the same awkwardness. `if ((!(z == 6)))` makes the reader undo a negation to find the stop condition, whereas `z != 6` says it outright. I keep the assignment to `z`, because `z` is probably a member shared with other code, and I leave the dialog arguments alone. The comments above both checks should describe the stop condition in the same order as the code, so they need rewording too.

Some examples show that the behaviour holds. With `TS[1]` set and a dialog result of 7, `!(z == 6)` is true and the method returns; `z != 6` is also true and it returns as well. With 6, both forms let the calculation run. When `KOM` is null, the present code fails the first condition, enters the `else` and returns after the error message; the new code reaches the same message and return at its first test. When `KOM[0]` is "Brak stawki", both versions show that text, refresh PN01 and then show "Obliczanie zakończone". When `KOM[0]` is empty, both go straight to the refresh.

The null test has to stay ahead of any use of `KOM[0]`, since indexing a null result would throw; the early return guarantees that. A test should pin down the three `KOM` outcomes, checking which messages appear and whether the grid is refreshed, and for the confirmation it should cover an empty `TS[1]`, a result of 6 and any other result. A message from the function is still followed by the closing message, and I leave that as it is, because changing it would alter what the user sees.

@@ -43,27 +43,25 @@
                 if ((TN))
                 { ShowM("W archiwalnym miesiącu nie można przeliczać", "Płace", 0, 2);
                 return; }
-                // When status_data is set, the user must confirm; only a dialog result of 6
-                // continues.
-                if ((!IsEmpty(TS[1])))
-                { z = (ShowM("Czy przeliczyć całą listę płac ?", "Płace", 4, 1));
-                    if ((!(z == 6)))
+                // When status_data is set, the user must confirm; any dialog result other than 6
+                // stops the method before the calculation.
+                if (!IsEmpty(TS[1]))
+                { z = ShowM("Czy przeliczyć całą listę płac ?", "Płace", 4, 1);
+                    if (z != 6)
                     return; }
                 st = (ToString(T[1]));
                 SqlSetCommand(@" SELECT  place.oblicz_listy(:_st::text) ");
                 SqlAddParameter("_st", st);
                 SqlOpenQuery(1);
                 KOM = (ReadSelect(1));
-                // A non-empty first column is shown as the function's message, while a null result
-                // returns early without refreshing the grid.
-                if (((KOM != null) && !IsEmpty(KOM[0])))
+                // A null result stops the method without refreshing the grid.
+                if (KOM == null)
+                { ShowM("Bład w funkcji obliczającej", "Płace");
+                return; }
+                // A non-empty first column is shown as the function's message, and the method
+                // continues.
+                if (!IsEmpty(KOM[0]))
                 { ShowM(KOM[0], "Płace", 0, 0); }
-                else
-                {
-                    if ((KOM == null))
-                    { ShowM("Bład w funkcji obliczającej", "Płace");
-                    return; }
-                }
                 GridRefresh("PN01", T[1]);
                 ShowM("Obliczanie zakończone", "Płace");
             }
